On a short, wide popup, such as a phone held in landscape, the copy-or-share popup stacks the cover card, the friend list and both buttons in one column. The card and buttons take nearly all the height, so the list of friends to copy to or share with shrinks to almost nothing. When the popup is short but wide enough, show the card beside the list, with the two buttons next to each other below them. It should follow rotation while open. Tall popups, and ones too narrow for two columns, should look as they do today.

The body of this popup is a grid with four rows: Auto for the card, Star for the friend list, and Auto again for the copy button and the share button. Only the list has a flexible row, so it pays for every shortage of height. That is fine on an upright phone and wrong on one lying on its side, because the popup exists to act on friends picked from that list.

The fixed part adds up quickly. The card asks for a height of 120 and carries a margin of 8 on every side, which makes 136. The copy button has 4 above and 4 below, the share button 4 above and 12 below, so margins alone add 24. That is 160 before either button has drawn its text and before the header row has taken its share.

Take a content area of 576 by 242, which is probably about what a small phone leaves in landscape once the popup's own margins are taken off. Subtracting 160 leaves 82 for the header, two button faces and the list. If the header and each button need roughly 40, which is my estimate and not a value in the code, the sum is already over and the Star row gets nothing. The friend list is present in the tree but has no visible height.

The same area is generous in width, so the natural answer is two columns. I put the card in the left half and the list in the right half of a Star row, and the two buttons side by side in one Auto row underneath. With the same estimates, 242 minus 40 for the header, 40 for one button face and 16 for its margins leaves about 146 for the upper row. The card needs 128 there with slightly tighter margins, and the list gets the whole 146.

I considered shrinking the card or the buttons instead. Dropping the card height on short screens would squeeze the story text inside it, and even removing the card completely would leave the list with only a modest strip. Wrapping the body in a scroll view is worse: a CollectionView inside one loses its bounded height, and the buttons would scroll out of sight. Rearranging uses space that is idle today and hides nothing.

The decision needs two conditions. The height must be under 400, since above that the stacked form still leaves the list a usable area by my estimate, and the width must be at least 560, so that each half has 280 for a card or a button caption. Testing only for width greater than height would also change large landscape tablets and desktop windows, where stacking works well. I want those to keep their present look.

At the boundaries, 560 by 399 goes side by side, while 560 by 400 and 559 by 399 stay stacked. A content area of 360 by 700 stays stacked because it is narrow, and 1200 by 700 stays stacked because it is tall enough. An area that is both short and narrow keeps today's squeeze; two columns would be too cramped there, and I prefer to leave that case alone over making the card unreadable. I also require a height above zero, so a size that is not yet settled never triggers the wide form.

The size I look at is that of contentGrid, which holds the header and the body, and not the device orientation. Orientation says nothing about split screen or a resized desktop window, while the size the popup really receives covers all of them. The popup probably fills the space it is offered, so contentGrid's size should not depend on how the body is arranged inside it, and switching should not cause a loop of switching back. A SizeChanged handler also gives rotation support for free, because the grid gets new dimensions while the popup stays open.

The handler remembers the current arrangement in a local flag and returns early when the answer has not changed. Dragging a desktop window produces many size events, and replacing the row and column definitions on each would invalidate layout for nothing. The first arrangement is made explicitly as stacked before any size is known, so the tree is complete as soon as it has been built, just as it is now.

Positions and position-dependent margins currently sit with each control: Grid.SetRow for the list and both buttons, and Margin in the initializers. If I kept them there and overrode them only for the wide case, returning to portrait would need the same numbers a second time. So ArrangeBody becomes the one owner of rows, columns and these margins for both forms. The stacked branch carries the present values over exactly: card margin 8, copy margin 12, 4, 12, 4, share margin 12, 4, 12, 12, and rows 0 to 3 in the same order.

The button margins really do have to differ in the wide form. Sharing one row with bottom margins of 4 and 12 would make the copy button reach lower than the share button. Both therefore get 4 above and 12 below, with 6 on the inner side, so the gap between them is 12 and matches the outer margins. The card needs attention too: with a fixed height inside a Star row, a Fill alignment would leave it floating in the middle, so it is aligned to the top there and goes back to Fill when stacked.

Nothing about the controls themselves changes. They keep their captions, their command parameters "Save" and "DoLink", their NavigateCommand bindings and their order as children of the body, so reading order and focus order stay card, list, copy, share. Since the same instances are moved and never recreated, the list's items and the names registered for it survive a rotation.

The helper parameters use the concrete types Border, CollectionView and SfButton, which the popup already works with, so no import is needed. The popup is constructed with its view model by a manager view model, and the constructor calls InitializeComponent; both signatures stay as they are. The tests that fetch the popup through a shell get the same type, and the stacked arrangement unless their window happens to be short and wide.

A test should pin the arrangement through collabAXIuserListView and its parent grid. Laid out with 360 by 700 of content, the list sits in row 1, column 0 of four rows. With 576 by 242 it sits in row 0, column 1 of two rows, and the two buttons share row 1. Going from the second size back to the first must restore the four rows, one column and the original margins, because a partial reset is the likeliest mistake here. The exact limits at 560 and 400 deserve a check each as well.

@@ -16,6 +16,18 @@
 
 public partial class SelviMexCopyManagerPopup : Popup<bool>
 {
+    /// <summary>
+    /// Content width from which two equal columns have room for the cover card and the
+    /// collaborator list, and for the captions of the two buttons below them.
+    /// </summary>
+    private const double SideBySideMinWidth = 560;
+
+    /// <summary>
+    /// Content height from which the stacked body still leaves the collaborator list a usable
+    /// area. Below it the card and the buttons would take nearly all of the height.
+    /// </summary>
+    private const double StackedMinHeight = 400;
+
     /// <summary>
     /// These attributes promise that the four named fields are non-null on return. The assignments
     /// just before Content is set keep that promise.
@@ -407,11 +419,9 @@
         var cardBorder = new Border
         {
             BackgroundColor = Colors.WhiteSmoke,
-            Margin = new Thickness(8),
             HorizontalOptions = LayoutOptions.Fill,
             Stroke = Brush.DarkGray,
             StrokeThickness = 0,
-            VerticalOptions = LayoutOptions.Fill,
             HeightRequest = 120,
             StrokeShape = new RoundRectangle { CornerRadius = 4 },
             Content = cardGrid
@@ -461,7 +471,6 @@
             SelectionMode = SelectionMode.None,
             EmptyView = emptyView
         };
-        Grid.SetRow(collabUserListView, 1);
         collabUserListView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("CollabPELTAVIAUserltems"));
         nameScope.RegisterName("collabAXIuserListView", collabUserListView);
         collabUserListView.StyleId ??= "collabAXIuserListView";
@@ -469,7 +478,6 @@
         // Copy and share actions
         var copyButton = new SfButton
         {
-            Margin = new Thickness(12, 4, 12, 4),
             Background = Brush.Black,
             TextColor = Colors.White,
             CornerRadius = 6,
@@ -477,12 +485,10 @@
             IsVisible = true,
             Text = "선택한 친구에게 복사를 시작합니다."
         };
-        Grid.SetRow(copyButton, 2);
         copyButton.SetBinding(SfButton.CommandProperty, new Binding("NavigateCommand"));
 
         var shareButton = new SfButton
         {
-            Margin = new Thickness(12, 4, 12, 12),
             Background = new SolidColorBrush(Color.FromArgb("#E0E0E0")),
             TextColor = Colors.Black,
             CornerRadius = 6,
@@ -490,18 +496,10 @@
             IsVisible = true,
             Text = "또는 선택한 친구와 공유합니다."
         };
-        Grid.SetRow(shareButton, 3);
         shareButton.SetBinding(SfButton.CommandProperty, new Binding("NavigateCommand"));
 
-        var bodyGrid = new Grid
-        {
-            RowDefinitions = new RowDefinitionCollection(
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Star),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto)),
-            VerticalOptions = LayoutOptions.Fill
-        };
+        // Rows, columns and the margins that depend on them are set by ArrangeBody
+        var bodyGrid = new Grid { VerticalOptions = LayoutOptions.Fill };
         Grid.SetRow(bodyGrid, 1);
         bodyGrid.Children.Add(cardBorder);
         bodyGrid.Children.Add(collabUserListView);
@@ -518,6 +516,21 @@
         contentGrid.Children.Add(headerGrid);
         contentGrid.Children.Add(bodyGrid);
 
+        // The body starts stacked and then follows the size the popup is given, also after a rotation
+        var isSideBySide = false;
+        ArrangeBody(bodyGrid, cardBorder, collabUserListView, copyButton, shareButton, isSideBySide);
+        contentGrid.SizeChanged += (_, _) =>
+        {
+            var fitsSideBySide = FitsSideBySide(contentGrid.Width, contentGrid.Height);
+            if (fitsSideBySide == isSideBySide)
+            {
+                return;
+            }
+
+            isSideBySide = fitsSideBySide;
+            ArrangeBody(bodyGrid, cardBorder, collabUserListView, copyButton, shareButton, isSideBySide);
+        };
+
         var frameBorder = new Border
         {
             BackgroundColor = Colors.Black,
@@ -539,4 +552,76 @@
 
         Content = rootGrid;
     }
+
+    /// <summary>
+    /// True when the content is too short to stack the body but wide enough for two columns.
+    /// </summary>
+    private static bool FitsSideBySide(double width, double height)
+    {
+        return width >= SideBySideMinWidth && height > 0 && height < StackedMinHeight;
+    }
+
+    /// <summary>
+    /// Places the card, the collaborator list and the two buttons in the body. Both forms set every
+    /// value that differs between them, so the body can switch back and forth while it is shown.
+    /// </summary>
+    private static void ArrangeBody(
+        Grid bodyGrid,
+        Border card,
+        CollectionView userListView,
+        SfButton copyButton,
+        SfButton shareButton,
+        bool sideBySide)
+    {
+        if (sideBySide)
+        {
+            // Card | list
+            // copy | share
+            bodyGrid.RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto));
+            bodyGrid.ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star));
+
+            PlaceInGrid(card, 0, 0);
+            PlaceInGrid(userListView, 0, 1);
+            PlaceInGrid(copyButton, 1, 0);
+            PlaceInGrid(shareButton, 1, 1);
+
+            // The row is taller than the card, which would otherwise float in its middle
+            card.VerticalOptions = LayoutOptions.Start;
+            card.Margin = new Thickness(8, 4, 4, 4);
+
+            // Equal top and bottom margins keep the two buttons aligned
+            copyButton.Margin = new Thickness(12, 4, 6, 12);
+            shareButton.Margin = new Thickness(6, 4, 12, 12);
+            return;
+        }
+
+        // Card, list, copy and share from top to bottom
+        bodyGrid.RowDefinitions = new RowDefinitionCollection(
+            new RowDefinition(GridLength.Auto),
+            new RowDefinition(GridLength.Star),
+            new RowDefinition(GridLength.Auto),
+            new RowDefinition(GridLength.Auto));
+        bodyGrid.ColumnDefinitions = new ColumnDefinitionCollection(
+            new ColumnDefinition(GridLength.Star));
+
+        PlaceInGrid(card, 0, 0);
+        PlaceInGrid(userListView, 1, 0);
+        PlaceInGrid(copyButton, 2, 0);
+        PlaceInGrid(shareButton, 3, 0);
+
+        card.VerticalOptions = LayoutOptions.Fill;
+        card.Margin = new Thickness(8);
+        copyButton.Margin = new Thickness(12, 4, 12, 4);
+        shareButton.Margin = new Thickness(12, 4, 12, 12);
+    }
+
+    private static void PlaceInGrid(BindableObject view, int row, int column)
+    {
+        Grid.SetRow(view, row);
+        Grid.SetColumn(view, column);
+    }
 }
